The scale deletion tests are weaker than they look. The seeded scale only ever has a single question, choice, group, factor, sitting and result, so a deletion that drops just the first row of each kind would pass. The test for clicking with no scale chosen looks at only two of the seven seeded tables, so losses in the other five go unnoticed. Let the seeding give a scale several rows per table, cover deleting such a scale next to another one, and check every seeded table in the no-choice case. Scales seeded as today must keep their ids.

The seeding helper AddScale writes one category and then exactly one question, choice, group, factor, sitting and result, all with ids built from the scale's id. For "C1" that means C1Q, C1QA, C1G, C1F, C1T and C1R. It is compact and easy to read, but it describes a scale that hardly exists in practice: a questionnaire with a single question, answered once. Every deletion test inherits that shape.

The weakness follows directly from the count. When a table holds one row for a scale, "delete the first matching row" and "delete all matching rows" do the same thing. I don't assume simpleButton1_Click makes that mistake; it probably loops over the matches. But deletion that follows links from table to table is just the sort of code where one step quietly takes a single row, and with the present seeding no assertion can tell the difference.

The second gap is in DeleteWithNoScaleChosenRemovesNothing. Its name promises that nothing goes, yet it checks only that the category C1 and the factor C1F survive. Suppose a click with no choice emptied the results table: C1 and C1F would still be there and the test would pass. Questions, choices, groups, sittings and results are seeded but never looked at afterwards.

Both gaps concern the same thing, namely what a scale consists of and how much of it the tests observe, so I treat them together. The helper gains an optional row count that defaults to one, and a matching check states that the seven tables hold exactly what the helper seeds for a given scale and count. Keeping the seeding and the check in terms of the same id rule means a test only has to say which scale should be left and how large it was.

I considered writing out extra AddTo calls inside a new test instead. That would repeat the links between the tables by hand, and a wrong link there would make a failure hard to read. Raising the fixed count for everybody is no better, because the small one-row case is worth keeping and a call such as AddScale(db, "C1") should go on producing precisely the ids it produces now. An optional parameter leaves those calls as they are.

For the ids, the first row keeps its plain form and later rows get their number appended. With a count of one, "C1" yields C1Q for the question, as it does at present. With a count of three it yields C1Q, C1Q2 and C1Q3, and likewise C1QA, C1QA2 and C1QA3 for the choices. The rule sits in one small function, RowId, so the seeding and the check cannot drift apart. Two scales cannot clash within a table, since C1 and C2 already differ in the prefix.

The links have to move along with the numbers. Choice n belongs to question n, and result n points at sitting n and choice n, while question, group, factor and sitting all carry the scale's own id. That gives each scale parallel chains rather than several rows hanging off the first question. If the deletion reaches choices through their questions, the second and third chains are found only when it visits every question, which is what I want to exercise. It does not cover several choices under one question; that would need another id scheme, and I leave it out here.

I leave the other column values the same for all rows, including the question name and Serial. The deletion should go by ids and links, and varying these columns would add detail that no assertion uses. The patient stays P1 throughout, so the caller still has to add that patient before saving, and the comment on the helper continues to say so.

The new deletion test seeds C1 with three rows per table and C2 with two, chooses C1 in the lookup and invokes the handler as the no-choice test does. Suppose the deletion took only the first question. The question table would then hold C1Q2, C1Q3, C2Q and C2Q2, while the check expects C2Q and C2Q2, and it fails with both lists in the message. Under the present seeding the same faulty deletion removes C1Q, leaves no trace of C1, and looks correct. Giving C2 two rows rather than one also catches a deletion that reaches too far and takes part of the neighbour.

In the no-choice case the check now expects C1, C1Q, C1QA, C1G, C1F, C1T and C1R, each alone in its table. If the results table came back empty, the expected list would be C1R against nothing, and the test would fail where it passes today. The two existing facts, that the category is C1 and the only factor is C1F, are contained in the new check, so nothing is given up.

The comparison needs some care about order, because the database promises none. I fetch the ids first and sort them in memory, and sort the expected ids in the same way. Sorting both sides matters once a count reaches ten, since a tenth row's id would sort ahead of the second's as text. The category is compared through Single, which already throws when there is none or more than one, so a leftover C1 category cannot slip through.

Should the larger case fail once it exists, that would be a finding about the form's deletion and not a reason to shrink the seeding. Nothing in the form has to change for these tests to compile, as they use the same field, the same handler and the same entity sets as before. The comment at the top of the file also needs a small adjustment, so that it tells the reader the deletion tests look at all seven tables that a scale fills.

@@ -3,7 +3,8 @@
  * from TempDatabase. The deletion tests seed rows with DataHelper.Database and dispose that
  * context before building the form. They then drive the form through reflection, reading the
  * private field lookUpEdit1 and calling the private handler simpleButton1_Click. Finally they open
- * a new context to see which rows are left. The chart test calls Form1.GetNEImage directly and
+ * a new context to see which rows are left in the seven tables that a scale fills. The chart test
+ * calls Form1.GetNEImage directly and
  * checks single pixels.
  */
 using System;
@@ -21,19 +22,23 @@
     public class Form1Tests : TempDatabase
     {
         /// <summary>
-        /// Seeds one scale with exactly one row in each of seven tables, with ids built from the
-        /// given id: "C1" gives C1Q, C1QA, C1G, C1F, C1T and C1R. The test sitting and result point
-        /// at patient P1, so the caller must add that patient before SaveChanges.
+        /// Seeds one scale: its category, and the given number of rows in each of six other tables,
+        /// with ids built from the given id: "C1" gives C1Q, C1QA, C1G, C1F, C1T and C1R, then C1Q2,
+        /// C1QA2 and so on. Rows with the same number are linked to each other. The test sittings and
+        /// results point at patient P1, so the caller must add that patient before SaveChanges.
         /// </summary>
-        private static void AddScale(PsychologicalEntities db, string id)
+        private static void AddScale(PsychologicalEntities db, string id, int rows = 1)
         {
             db.AddToQuestionCategories(new QuestionCategory { Id = id, CategoryName = "量表" + id, TestCode = id, IsChild = true, IsDisplay = true });
-            db.AddToQuestions(new Question { Id = id + "Q", QuestionCategory = id, QuestionName = "第1题", Serial = 1 });
-            db.AddToQuestionChoses(new QuestionChose { Id = id + "QA", Question = id + "Q", ChoseItem = "是", Score = 1, SerialCode = 1 });
-            db.AddToQuestionGroups(new QuestionGroup { Id = id + "G", GroupName = "分组", QuestionCategory = id });
-            db.AddToTestFactors(new TestFactor { Id = id + "F", QuestionCategory = id });
-            db.AddToTestOfPatients(new TestOfPatient { Id = id + "T", Patient = "P1", QuestionCategory = id, Modified = DateTime.Now });
-            db.AddToTestResults(new TestResult { Id = id + "R", PatientTest = id + "T", QuestionChose = id + "QA", Test = id, Patient = "P1" });
+            for (var n = 1; n <= rows; n++)
+            {
+                db.AddToQuestions(new Question { Id = RowId(id + "Q", n), QuestionCategory = id, QuestionName = "第1题", Serial = 1 });
+                db.AddToQuestionChoses(new QuestionChose { Id = RowId(id + "QA", n), Question = RowId(id + "Q", n), ChoseItem = "是", Score = 1, SerialCode = 1 });
+                db.AddToQuestionGroups(new QuestionGroup { Id = RowId(id + "G", n), GroupName = "分组", QuestionCategory = id });
+                db.AddToTestFactors(new TestFactor { Id = RowId(id + "F", n), QuestionCategory = id });
+                db.AddToTestOfPatients(new TestOfPatient { Id = RowId(id + "T", n), Patient = "P1", QuestionCategory = id, Modified = DateTime.Now });
+                db.AddToTestResults(new TestResult { Id = RowId(id + "R", n), PatientTest = RowId(id + "T", n), QuestionChose = RowId(id + "QA", n), Test = id, Patient = "P1" });
+            }
         }
 
         /// <summary>
@@ -43,6 +48,32 @@
         private static T Field<T>(object form, string name)
         {
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        // The first row of a table keeps the plain id; later rows get their number appended.
+        private static string RowId(string first, int number)
+        {
+            return number == 1 ? first : first + number;
+        }
+
+        /// <summary>
+        /// Checks that the seven tables hold exactly the rows AddScale seeds for this id and count.
+        /// </summary>
+        private static void AssertOnlyScale(PsychologicalEntities db, string id, int rows = 1)
+        {
+            Assert.Equal(id, db.QuestionCategories.Single().Id);
+            AssertIds(id + "Q", rows, db.Questions.Select(p => p.Id));
+            AssertIds(id + "QA", rows, db.QuestionChoses.Select(p => p.Id));
+            AssertIds(id + "G", rows, db.QuestionGroups.Select(p => p.Id));
+            AssertIds(id + "F", rows, db.TestFactors.Select(p => p.Id));
+            AssertIds(id + "T", rows, db.TestOfPatients.Select(p => p.Id));
+            AssertIds(id + "R", rows, db.TestResults.Select(p => p.Id));
+        }
+
+        private static void AssertIds(string first, int rows, IQueryable<string> ids)
+        {
+            // The database promises no order, so both sides are sorted in memory.
+            Assert.Equal(Enumerable.Range(1, rows).Select(n => RowId(first, n)).OrderBy(p => p).ToArray(), ids.ToList().OrderBy(p => p));
         }
 
         [Fact]
@@ -83,6 +114,30 @@
         }
 
         [Fact]
+        public void DeleteRemovesEveryRowOfAScaleWithSeveral()
+        {
+            using (var db = DataHelper.Database)
+            {
+                db.AddToPatients(new Patient { Id = "P1", PatientName = "被测者", RegistDate = DateTime.Now, Birthday = DateTime.Today, EvaluateDate = DateTime.Today });
+                AddScale(db, "C1", 3);
+                AddScale(db, "C2", 2);
+                db.SaveChanges();
+            }
+
+            using (var form = new Form1())
+            {
+                Field<DevExpress.XtraEditors.LookUpEdit>(form, "lookUpEdit1").EditValue = "C1";
+                typeof(Form1).GetMethod("simpleButton1_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+
+            using (var db = DataHelper.Database)
+            {
+                // A deletion that took only the first row of a table would leave C1Q2 and the like.
+                AssertOnlyScale(db, "C2", 2);
+            }
+        }
+
+        [Fact]
         public void DeleteWithNoScaleChosenRemovesNothing()
         {
             using (var db = DataHelper.Database)
@@ -102,8 +157,7 @@
 
             using (var db = DataHelper.Database)
             {
-                Assert.Equal("C1", db.QuestionCategories.Single().Id);
-                Assert.Equal("C1F", db.TestFactors.Single().Id);
+                AssertOnlyScale(db, "C1");
             }
         }
 
